While a battle preview waits for deployment to end, units of the local empire always disappear from it, and only the opponents on visible tiles stay. There is no way to ask for anything else, so a player cannot compare both line-ups during that wait. Please add a per-unit option, off by default, that keeps local units shown in that phase with the same deployment look they have elsewhere in the preview. It should be settable on the prefab and from code, and changing it from code should show at once. Opponents and every other phase must behave as today.

The rule sits in the part of UpdatePawnsVisibility that handles WaitBattleDeploymentEnd. Visibility starts out as true for a local unit and as the tile's visibility for anyone else. In that one status it then becomes `!isAttacker && isVisible`, where isAttacker stands for a unit of the local empire. The result is false for every local unit, whatever its tile, and nothing on the component can influence it.

Hiding them may well be deliberate, since something else probably draws the player's own units during that wait. I therefore don't want to reverse the rule for everybody. An opt-in flag that defaults to false keeps today's picture for existing prefabs and callers, and lets a preview that wants both sides on screen ask for it.

Visibility alone is not enough. The block that picks the visual status gives OpponentDeployment to everything in WaitBattleDeploymentEnd, local units included. Today that is harmless: a local unit is hidden there, so the final line replaces the choice with InvisibleButEnabled. Once a local unit can be shown in that status, the same block would dress it as an opponent. The look has to follow the empire there too.

That also means the special case for the status can go altogether. Non-local units get OpponentDeployment in both branches, and for local units the branch only ever produced a value that was thrown away. A single choice, Deployment for the local empire and OpponentDeployment for the rest, gives the same outcome with the option off and the right one with it on. The initial Standard value goes too, because both branches always overwrote it. I prefer this to adding the flag to the status condition, which would leave two places that must agree about the option.

Take a local unit in WaitBattleDeploymentEnd. Under the present lines isVisible starts true, `!isAttacker && isVisible` gives false, and the pawns get InvisibleButEnabled. With the option off, the new expression `isVisible && (!isAttacker || showLocalUnitsDuringDeploymentEnd)` is true && (false || false), so again false and InvisibleButEnabled. With the option on it is true && (false || true), and the pawns get Deployment. For an opponent on a visible tile both forms give true and OpponentDeployment, and on a hidden tile both give false, whichever way the option is set.

The option is a serialized private field with a public property over it. The field lets a designer set it on the prefab that the entity factory settings already reference. The property lets PresentationBattlePreview, which already calls UpdatePawnsVisibility on its units, switch it at run time. The setter recomputes visibility itself, so a change shows without waiting for the next status or visibility update. I leave out a comparison with the old value, because recomputing from the same inputs arrives at the same status. A setter call before the unit has been created should simply store the value, provided UpdatePawnsVisibility copes with a missing unit; that is worth confirming. The stored value then applies at the next computation.

The other statuses need no new handling. LockPreview and WaitBattleConfirmation still set isVisible to false in their own branch, and the flag is read only in the WaitBattleDeploymentEnd branch, so turning it on cannot bring pawns back in a phase that hides them. Two comments do need care: the one above the status rules says a local unit is hidden in WaitBattleDeploymentEnd, which becomes conditional, and the summary at the top of the file should mention the option beside the other inputs to visibility.

A test should pin down the WaitBattleDeploymentEnd combinations: local with the option off gives InvisibleButEnabled, local with it on gives Deployment, and an opponent gives OpponentDeployment or InvisibleButEnabled according to its tile, under either setting. One more case should turn the option on for a local unit in LockPreview and expect it to stay hidden. A last one should flip the property on a created, loaded unit during the wait and expect the visual status to change without any further call.

@@ -5,7 +5,8 @@
  * unit, naval transport and visual affinity names from the info. The Start coroutine waits for the
  * visibility controller, subscribes to its changes and computes visibility once.
  * UpdatePawnsVisibility maps the preview's status, the local empire and tile visibility to a
- * visual status. Release and OnDestroy both free the unit and destroy the container.
+ * visual status; ShowLocalUnitsDuringDeploymentEnd keeps local units shown while the preview waits
+ * for the deployment to end. Release and OnDestroy both free the unit and destroy the container.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -24,6 +25,24 @@
         private BattlePreviewUnitInfo battlePreviewUnitInfo;
         private PresentationBattlePreview presentationBattlePreview;
 
+        [SerializeField]
+        private bool showLocalUnitsDuringDeploymentEnd = false;
+
+        /// <summary>
+        /// When true, units of the local empire stay shown while the preview is in
+        /// WaitBattleDeploymentEnd. Off by default; other statuses are not affected.
+        /// </summary>
+        public bool ShowLocalUnitsDuringDeploymentEnd
+        {
+            get { return showLocalUnitsDuringDeploymentEnd; }
+            set
+            {
+                showLocalUnitsDuringDeploymentEnd = value;
+                // Applied at once rather than at the next status or visibility change.
+                UpdatePawnsVisibility();
+            }
+        }
+
         public int EmpireIndex { get; private set; }
 
         public BattlePreviewUnitInfo BattlePreviewUnitInfo
@@ -146,8 +165,9 @@
             bool isVisible = isAttacker || Presentation.PresentationVisibilityController.IsTileVisible(TileIndex);
 
             // Hidden, End, Delay, LockPreview and WaitBattleConfirmation all hide the pawns. In
-            // WaitBattleDeploymentEnd, only non-local units on visible tiles show; for example, a
-            // local unit there is hidden. Other statuses keep the base visibility.
+            // WaitBattleDeploymentEnd, non-local units on visible tiles show, and a local unit is
+            // hidden unless showLocalUnitsDuringDeploymentEnd is set. Other statuses keep the base
+            // visibility.
             if (presentationBattlePreview.CurrentStatus == PresentationBattlePreview.Status.Hidden
                 || presentationBattlePreview.CurrentStatus == PresentationBattlePreview.Status.End
                 || presentationBattlePreview.CurrentStatus == PresentationBattlePreview.Status.Delay)
@@ -156,7 +176,7 @@
             }
             else if (presentationBattlePreview.CurrentStatus == PresentationBattlePreview.Status.WaitBattleDeploymentEnd)
             {
-                isVisible = !isAttacker && isVisible;
+                isVisible = isVisible && (!isAttacker || showLocalUnitsDuringDeploymentEnd);
             }
             else if (presentationBattlePreview.CurrentStatus == PresentationBattlePreview.Status.LockPreview
                 || presentationBattlePreview.CurrentStatus == PresentationBattlePreview.Status.WaitBattleConfirmation)
@@ -164,20 +184,11 @@
                 isVisible = false;
             }
 
-            PresentationVisualStatus staticVisualStatus = PresentationVisualStatus.Standard;
-            // WaitBattleDeploymentEnd always uses OpponentDeployment; other statuses use
-            // Deployment for the local empire and OpponentDeployment for everyone else.
-            if (presentationBattlePreview.CurrentStatus == PresentationBattlePreview.Status.WaitBattleDeploymentEnd)
-            {
-                staticVisualStatus = PresentationVisualStatus.OpponentDeployment;
-            }
-            else
-            {
-                if (isAttacker)
-                    staticVisualStatus = PresentationVisualStatus.Deployment;
-                else
-                    staticVisualStatus = PresentationVisualStatus.OpponentDeployment;
-            }
+            // Shown units use Deployment for the local empire and OpponentDeployment for everyone
+            // else, whatever the preview's status.
+            PresentationVisualStatus staticVisualStatus = isAttacker
+                ? PresentationVisualStatus.Deployment
+                : PresentationVisualStatus.OpponentDeployment;
 
             // Hidden pawns get InvisibleButEnabled rather than being disabled.
             var pawnsVisibility = isVisible ? staticVisualStatus : PresentationVisualStatus.InvisibleButEnabled;
